The search screen only searches when the user presses the submit key on the keyboard. Typing a term and pausing does nothing, so users who expect results to appear as they type see an empty list until they find and tap submit. The screen should also start a search by itself once the user has stopped typing for a short moment, but only for terms long enough to be useful. The keyboard should stay open for these automatic searches. An explicit submit must keep working exactly as it does now, including closing the keyboard.

Today the fragment implements both callbacks of the search widget's query listener. OnQueryTextChange copies each edit into SearchViewModel.SearchTerm and returns true. Nothing else happens. OnQueryTextSubmit rejects an empty query by returning false. For anything else it executes SearchCommand with the literal parameter "searchView", makes the progress bar visible, hides the soft keyboard using the search widget's window token, and returns true. So the only way to get results is an explicit submit, and that is the gap I want to close.

The plan is to search automatically after a pause in typing. Searching on every keystroke would fire a command for "s", "sh", "sho" and so on. Each of those runs would show the progress bar and probably hit whatever backend the view model uses. Instead, every change restarts a short timer, and only the last term of a burst of typing is searched. I pick 600 milliseconds as the pause. I also require a minimum trimmed length of 3 characters, so one or two letters, or a box holding only spaces, never trigger a search on their own. The submit path keeps its own rule, accepting any non-empty query, because an explicit submit is a deliberate request.

For the timer, I use an Android Handler bound to the main looper, posting a Java.Lang.Runnable with PostDelayed and cancelling it with RemoveCallbacks. The callback then runs on the UI thread, where touching the progress bar visibility is safe. I avoid a Task.Delay with a cancellation token, because that would need explicit marshalling back to the UI thread and more state. The handler can be created in the field initializer, since the fragment is constructed on the main thread. The only extra state is a constant pair, the handler and the pending runnable. Handler lives in Android.OS, which is already imported, and the Runnable type is written fully qualified, so no new using line is needed.

The body of OnQueryTextSubmit currently mixes two things: starting the search and dismissing the keyboard. An automatic search must not close the keyboard while the user is still typing. Hiding it mid-word would be disruptive. So I pull the shared part into a private RunSearch method with a flag that says whether to hide the keyboard. Submit calls it with true and gets exactly today's behaviour. The delayed callback calls it with false. The existing comments about the "searchView" parameter and about hiding the keyboard move along with the lines they describe. The parameter stays the same literal for both paths, so the view model cannot tell them apart and needs no change.

Submit also has to cancel any search still waiting on the pause. Otherwise, typing "shoe" and quickly pressing submit would run the command immediately and then a second time when the timer fires. The same cancellation helper serves OnQueryTextChange, so each keystroke drops the previous pending search before deciding whether to schedule a new one. It also serves OnDestroy.

Two examples show the difference. Suppose the user types "shoe" one letter at a time and then stops. Under the present lines, SearchTerm is set to "s", "sh", "sho" and "shoe", and nothing else happens. Under the new lines, "s" and "sh" schedule nothing because their trimmed length is below 3. "sho" schedules a search, and "shoe" cancels it and schedules another. About 600 milliseconds after the last key, SearchCommand runs once with SearchTerm holding "shoe". The progress bar becomes visible and the keyboard stays open. In the second example, the user types "  a " and stops. The trimmed length is 1, so, as today, no search runs until an explicit submit. Submitting that text still runs the command, because the submit check only tests for null or empty.

Clearing the box fires OnQueryTextChange with an empty string. The cancellation runs first and the length check then fails, so a search pending from the previous text is dropped rather than running against an empty term. A null term is treated the same way. The progress bar is hidden by the existing SearchCompleted handler whichever path started the search, so nothing changes there.

Teardown needs attention. OnDestroy nulls _searchView and the other view references after the base teardown. A runnable that fires after that would run against a dead fragment. So OnDestroy now cancels the pending search before calling the base, and its comment is updated to say so. The automatic path never touches _searchView, because it does not hide the keyboard, but cancelling is still the right thing to do once the fragment is gone. The callback also clears the pending field when it runs, so a later cancel does not try to remove a runnable that has already fired.

The public surface does not change. The two listener methods keep their signatures and return values: false for an empty submit, true otherwise, and true from every text change. The SearchViewModel property, ScrollToTop and OnActivityCreated are left alone. The new members are private or constant. The comment above the SearchTerm assignment is reworded, because SearchTerm is now read by a delayed search as well as by a submit.

A test should pin down several things. Fewer than three trimmed characters never executes SearchCommand without a submit. A burst of changes ending in a long enough term executes it exactly once, after the delay. A submit during the delay executes it once and hides the keyboard. A delayed search leaves the keyboard alone. Clearing the text before the delay elapses executes nothing.

@@ -43,6 +43,13 @@
         private Android.Widget.SearchView _searchView;
         private ProgressBar _progressBar;
 
+        // Pause after the last keystroke before a search starts on its own, and the shortest
+        // trimmed term that starts one without a submit.
+        private const long AutoSearchDelayMillis = 600;
+        private const int AutoSearchMinLength = 3;
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _pendingSearch;
+
         /// <summary>
         /// Reads the base ViewModel through an "as" cast, so it is null when the ViewModel is of
         /// any other type; the setter writes straight to the base ViewModel.
@@ -108,22 +115,65 @@
                 return false;
             }
 
+            // A submit searches straight away, so a search still waiting on a typing pause is
+            // dropped to avoid running the command twice.
+            CancelPendingSearch();
+            RunSearch(true);
+            return true;
+        }
+
+        public bool OnQueryTextChange(string searchTerm)
+        {
+            // Runs on every text change, so SearchTerm already holds the full text by the time a
+            // submit or a delayed search runs the command.
+            SearchViewModel.SearchTerm = searchTerm;
+            ScheduleSearch(searchTerm);
+            return true;
+        }
+
+        private void ScheduleSearch(string searchTerm)
+        {
+            // Each change restarts the wait, so only the last term of a burst of typing is
+            // searched. Short or cleared terms only cancel what was pending.
+            CancelPendingSearch();
+            if(searchTerm == null || searchTerm.Trim().Length < AutoSearchMinLength)
+            {
+                return;
+            }
+
+            _pendingSearch = new Java.Lang.Runnable(() =>
+            {
+                _pendingSearch = null;
+                RunSearch(false);
+            });
+            _searchHandler.PostDelayed(_pendingSearch, AutoSearchDelayMillis);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if(_pendingSearch != null)
+            {
+                _searchHandler.RemoveCallbacks(_pendingSearch);
+                _pendingSearch = null;
+            }
+        }
+
+        private void RunSearch(bool hideKeyboard)
+        {
             // The string "searchView" is passed as the command parameter exactly as written; the
             // search text itself reaches the view model through SearchTerm.
             SearchViewModel.SearchCommand.Execute("searchView");
             _progressBar.Visibility = ViewStates.Visible;
+            // A search started by a typing pause leaves the keyboard open, since the user may
+            // still be typing.
+            if(!hideKeyboard)
+            {
+                return;
+            }
+
             // Hides the soft keyboard using the window token of the search widget.
             InputMethodManager inputMethodManager = (InputMethodManager)this.Context.GetSystemService(Android.Content.Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(_searchView.WindowToken, 0);
-            return true;
-        }
-
-        public bool OnQueryTextChange(string searchTerm)
-        {
-            // Runs on every text change, so SearchTerm already holds the full text by the time a
-            // submit runs the command.
-            SearchViewModel.SearchTerm = searchTerm;
-            return true;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -140,8 +190,9 @@
 
         public override void OnDestroy()
         {
-            // Drops the view references only after the base teardown, and then forces a garbage
-            // collection.
+            // Stops any search still waiting on a typing pause, drops the view references only
+            // after the base teardown, and then forces a garbage collection.
+            CancelPendingSearch();
             base.OnDestroy();
             _imageView = null;
             _searchView = null;
